A stock update can fail without the caller learning why, or even that it failed. If a data row cannot be read, the row-based update returns an empty message and an empty error, which looks just like success. If the platform replies with something unexpected, such as an error page or a rejection without a message, the error text describes an internal parsing fault, not what the platform said. Any failed update should give both a failure message and an error naming the real cause. The platform's own return code should decide the outcome. Existing success and rejection texts must stay.

The contract I want is simple: after a stock update, errMsg is empty if and only if the platform accepted it, and the returned string always says something. The present code keeps to that for a clean success and for a rejection with a proper ret_msg, but not for the cases in between. Those are the ones where an operator most needs a usable message.

The worst gap is in UpItemSku. It sets strMsg and errMsg to empty strings at the start, and its catch block only writes a log entry. If reading the row throws, for example because a column is missing, the method returns an empty string with an empty errMsg. A caller that follows the usual rule of checking errMsg concludes that the stock was updated, although no request was made.

The second gap is how the reply is judged. Success is a plain text search for a zero ret_code element, anywhere in the text. Everything else goes to a branch that loads the reply as XML and dereferences response/head/ret_msg without checking that the node exists. That branch works only for a well-formed rejection that carries a message. Any other reply throws, and the outer catch then reports the exception's text.

Take a reply consisting of the words Service Unavailable. Today the search finds nothing, LoadXml throws an XmlException, strMsg stays empty, and errMsg becomes the 工商银行更新库存异常 prefix followed by a parser complaint about invalid data. The words the server sent appear in neither value. Under the new lines the caller gets 库存更新失败！ as the message, and errMsg ends with 平台返回内容无法解析：Service Unavailable, which tells the reader where to look.

A second example is a well-formed reply whose head holds a ret_code of 0 with spaces around the digit and a ret_msg of OK. The exact text search misses it, so today an accepted update is reported as 库存更新失败！ with OK given as the reason. Once the code is read from the head and trimmed it equals 0, and the result is 库存更新成功！ with an empty errMsg.

So I want the reply read in one place, by a helper that answers two questions: was the update accepted, and if not, why. ReadReply returns a bool and hands back the reason through an out parameter, which is the shape the rest of this class already uses for its results. UpdateSKU then only has to choose between the success texts and the failure texts.

I considered leaving the reply handling as it is and adding a null check around the ret_msg node. That would stop one exception, but it would not help with replies that are not XML, and it would leave the outcome resting on a string match. I also considered a small result class with code, message and state. With a single consumer that needs only a yes or no and a sentence, it would be more structure than the job calls for.

The delicate part is not turning today's successes into failures. ret_msg is read from response/head, so ret_code probably sits beside it, but that is an inference. The head therefore decides only when it actually carries a code. If it carries none, or the text cannot be parsed at all, the old search for a zero ret_code still applies. The one kind of reply that moves from success to failure is one whose head states a non-zero code while a zero ret_code appears elsewhere, and there the head is the better witness.

The reason has to be non-empty in every refused case, because it is what the operator reads. There are four sources for it. An empty or blank reply gets its own sentence, which also covers a null result that today fails on result.Contains. Unparseable text is quoted. A ret_msg is passed on as it stands, apart from surrounding whitespace. When ret_msg is missing, the return code is given if there is one, and otherwise the reply is quoted as lacking a code.

Quoting a reply needs a limit, since an error page can be long and errMsg may end up in a grid or a log line. Two hundred characters should be enough to recognise a page or a gateway message. The limit is a named constant beside the fields, and so is the failure message, because three places now have to return the same text.

Only XmlException is caught inside ReadReply, since a reply that is not XML is an expected outcome there. Anything else is a genuine surprise and still reaches the catch in UpdateSKU, which logs it as now. That catch keeps its errMsg text but also sets strMsg to the failure message. The catch in UpItemSku does the same and reuses the 工商银行更新库存异常 prefix, so a missing column reads like any other failed update.

Callers will notice a few things. The returned string is no longer empty after an exception, and UpItemSku now fills errMsg when a row cannot be read. Code that treats an empty return value as a sign of failure would need a look, though that seems unlikely given that errMsg exists for the purpose. For an ordinary rejection the message, the error text and the log entry are worded as before, and the request itself, with its parameters and signature, is not part of this work.

A few comments must move with the behaviour. The one in UpItemSku says that an exception is only logged, the one above the success check describes the plain text search, and the one in the UpdateSKU catch says that strMsg is still empty. All three would become false. The contract itself belongs in summaries on UpItemSku and on the four-argument UpdateSKU, where someone calling them will read it.

Tests should pin the reply cases down as a table: zero code, zero code with spaces, non-zero code with a message, non-zero code without one, no code at all, plain text, blank and null. Each row should check both the outcome and the reason. Two more cases deserve a place: a non-zero head code with a zero ret_code deeper in the reply, which must be a failure, and a reply without a head code that still contains the zero element, which must remain a success. For UpItemSku, a row lacking 条形码 should give the failure message and a non-empty errMsg.

@@ -4,8 +4,9 @@
  * the run with the base class and caches app_key, auth_secret and auth_code in fields that every
  * later request reads. UpItemSku takes values from a data row and passes them to the four-argument
  * UpdateSKU. That overload checks rights, builds the XML body with GetXml, signs it and sends it
- * through JsonRestClient.RetryApi. Results come back as a message string plus an errMsg that is
- * empty on success.
+ * through JsonRestClient.RetryApi. ReadReply then decides from the platform's answer whether the
+ * update was accepted. Results come back as a message string plus an errMsg that is empty on
+ * success and names the cause on every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Only ItemInit fills these; TryGetValue leaves a field null when its key is absent.
         /// </summary>
         private string app_key, auth_secret, auth_code;
+
+        /// <summary>
+        /// Returned by every stock update that was attempted and did not go through.
+        /// </summary>
+        private const string UpdateFailed = "库存更新失败！";
+
+        /// <summary>
+        /// How much of an unexpected reply is quoted in an error message.
+        /// </summary>
+        private const int ReplyExcerptLength = 200;
         #endregion
         public Dictionary<string, string> ItemInit(DataRow dr, string runbatch)
         {
@@ -40,6 +51,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Updates the stock of the SKU described by one data row. errMsg is empty only when the
+        /// platform accepted the update; a row that cannot be read is reported as a failure.
+        /// </summary>
         public string UpItemSku(DataRow dr, out string errMsg)
         {
             string strMsg = "";
@@ -55,12 +70,19 @@
             }
             catch (Exception e)
             {
-                // An exception here, such as a missing column, is only logged, and the method
-                // returns an empty string with an empty errMsg.
+                // An exception here, such as a missing column, means that nothing was updated, so
+                // the caller has to see it as a failure and not only the log.
                 Log.WriteLogs("工商银行更新库存", "", "工商银行更新库存", "错误信息：" + e.Message, filename + "\\工商银行更新库存");
+                strMsg = UpdateFailed;
+                errMsg = "工商银行更新库存异常,错误信息：" + e.Message;
             }
             return strMsg;
         }
+
+        /// <summary>
+        /// Sends the new stock of one SKU to the platform. errMsg is empty only when the platform
+        /// accepted the update; otherwise it names the cause.
+        /// </summary>
         public string UpdateSKU(string num_iid, string quantity, string outer_id, out string errMsg)
         {
             errMsg = "";
@@ -102,29 +124,25 @@
                 req_parms.Add("req_data", req_data);
                 string req_url = string.Empty;
                 string result = JsonRestClient.RetryApi(req_parms, "GET", methos, retryMax, auth_secret, filename, out req_url);
-                // Success is decided by a plain text search for a zero ret_code, not by parsing
-                // the response.
-                if (result.Contains("<ret_code>0</ret_code>"))
+                string reason;
+                if (ReadReply(result, out reason))
                 {
                     strMsg = string.Format("库存更新成功！");
                     errMsg = "";
                 }
                 else//异常
                 {
-                    var xp = new XmlDocument();
-                    // A response that is not well-formed XML throws here and goes to the catch
-                    // below, so strMsg stays empty.
-                    xp.LoadXml(result);
-                    Log.WriteLogs("工商银行库存更新异常", req_url, "工商银行库存更新异常", "工商银行库存更新异常,错误信息：" + xp.SelectSingleNode("response/head/ret_msg").InnerText, filename + "\\库存更新异常.log");
-                    strMsg = "库存更新失败！";
-                    errMsg = "工商银行库存更新异常,错误信息：" + xp.SelectSingleNode("response/head/ret_msg").InnerText;
+                    strMsg = UpdateFailed;
+                    errMsg = "工商银行库存更新异常,错误信息：" + reason;
+                    Log.WriteLogs("工商银行库存更新异常", req_url, "工商银行库存更新异常", errMsg, filename + "\\库存更新异常.log");
                 }
             }
             catch (Exception e)
             {
-                // On an exception strMsg is still empty, so only errMsg tells the caller what went
-                // wrong.
+                // Replies that cannot be read are handled by ReadReply; what arrives here went
+                // wrong on our side or while sending.
                 Log.WriteLogs("工商银行更新库存", "", "工商银行更新库存", "错误信息：" + e.Message, filename + "\\工商银行更新库存");
+                strMsg = UpdateFailed;
                 errMsg = "工商银行更新库存异常,错误信息：" + e.Message;
             }
             return strMsg;
@@ -150,6 +168,82 @@
             return errMsg;
         }
 
+        /// <summary>
+        /// Reads the platform's reply to a stock update. Returns true when the update was
+        /// accepted; otherwise reason says why not and is never empty.
+        /// </summary>
+        private static bool ReadReply(string result, out string reason)
+        {
+            reason = "";
+            if (result == null || result.Trim().Length == 0)
+            {
+                reason = "平台没有返回内容";
+                return false;
+            }
+
+            string retCode = "";
+            string retMsg = "";
+            bool readable = true;
+            try
+            {
+                var xp = new XmlDocument();
+                // Trimmed because an XML declaration must be the very first thing in the text.
+                xp.LoadXml(result.Trim());
+                retCode = HeadText(xp, "ret_code");
+                retMsg = HeadText(xp, "ret_msg");
+            }
+            catch (XmlException)
+            {
+                readable = false;
+            }
+
+            // The head decides whenever it carries a code. Without one, a zero ret_code anywhere
+            // in the text counts as success.
+            bool accepted = retCode.Length > 0
+                ? retCode == "0"
+                : result.Contains("<ret_code>0</ret_code>");
+            if (accepted)
+            {
+                return true;
+            }
+
+            if (!readable)
+            {
+                reason = "平台返回内容无法解析：" + Excerpt(result);
+            }
+            else if (retMsg.Length > 0)
+            {
+                reason = retMsg;
+            }
+            else if (retCode.Length > 0)
+            {
+                reason = "平台未说明原因，返回码：" + retCode;
+            }
+            else
+            {
+                reason = "平台返回内容缺少返回码：" + Excerpt(result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trimmed text of one element in the reply's head, or an empty string when it is absent.
+        /// </summary>
+        private static string HeadText(XmlDocument xp, string name)
+        {
+            XmlNode node = xp.SelectSingleNode("response/head/" + name);
+            return node == null ? "" : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The beginning of a reply, short enough to be quoted in an error message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            text = text.Trim();
+            return text.Length > ReplyExcerptLength ? text.Substring(0, ReplyExcerptLength) + "..." : text;
+        }
+
         public string GetXml(string numid, string storeNum)
         {
             var sb = new System.Text.StringBuilder();
